The two-character LED without an arrow always shows the remaining-space count in its one configured colour, so a nearly full lot looks the same from a distance as an empty one. Let a site give low counts a colour of their own through two optional app settings, NoArrowLed20LowRemain (the highest count that is treated as low) and NoArrowLed20LowColor (the colour value to use). With neither set, the display must stay as it is. A half-filled or unreadable pair should be logged as an error and keep the normal colour. The debug line before sending should also show the colour actually sent.

SetDisplayCore builds one package for the panel, and the colour in it comes straight from (byte)ArrowColor. In that package the count only influences DisplayText, which is Remain padded with zeros, and the display length passed to the constructor. Nothing connects the two, so the colour byte is identical whether the lot has hundreds of spaces or none. A driver has to be close enough to read the digits before learning that the lot is nearly full, although the panel already accepts a colour with every count that is sent.

What is needed is a small rule: when Remain is at or below a limit chosen by the site, send another colour, and otherwise send ArrowColor as today. Both the limit and the colour have to come from the site. A sensible limit depends on the size of the lot, and I have no grounds in this class for deciding which colour number means what on the panel. So I do not want a built-in limit or a built-in warning colour. The low colour is simply a byte of the same kind that ArrowColor is cast to.

The obvious alternative is a pair of public properties on the LED object. I prefer app settings for two reasons. The class is created with a plain new NoArrowLed20() in the file service and in the data creation service, so properties would do nothing until both of those were taught to fill them. LED objects are also probably stored or transferred somewhere, and extra public members could leak into that format. Settings leave the public shape of the class alone and can be switched on by whoever runs the site. The price is that the rule applies to all panels of this type in one process, which seems acceptable for a first version.

The keys are NoArrowLed20LowRemain and NoArrowLed20LowColor, held as private constants so that the lookup and the error message cannot drift apart. The decision itself goes into a private method, GetCountColor, which returns the byte to send. SetDisplayCore calls it once, keeps the value in a local, and uses that local for both the package and the debug line. That way the log cannot report something different from what the package carries.

Take ArrowColor 2, a limit of 50 and a low colour of 1. With Remain at 42, the present lines produce the text "042" with colour 2; the new lines produce the same "042" with colour 1. With Remain at 51, both give colour 2. At exactly 50 the low colour applies, because the comparison is at-or-below. This makes a limit of 0 meaningful too: only a full lot changes colour. If Remain were ever to drop below zero, it would also count as low, which is the right reading for a lot that has no space left.

The default has to be strict. If both settings are missing or empty, the method returns (byte)ArrowColor before parsing anything and logs nothing, so a site that never hears of this option sends the same colour byte as now. Padding, direction and node address are not part of the rule and stay as they are. The only difference such a site can notice is in the debug message, which gains a DisplayColor field at its end, after ControllerNo, Name and the rest, whose order I keep.

A pair that is only half present, or that does not parse, is a different matter. Throwing would cost the site its count display over a cosmetic option, and ignoring it silently would leave somebody wondering why the colour never changes. So I log an error naming both keys with the values found, and fall back to the normal colour. The error repeats with every send until the configuration is corrected. That is a little noisy, but it only happens with a broken pair, and remembering that it was already logged would add state for little gain.

For parsing I use TryParse with NumberStyles.None and the invariant culture, which needs System.Globalization. None permits digits only, so a limit of -1 is rejected by the parse itself and needs no separate range check. A colour of 256 fails because it does not fit in a byte. Surrounding blanks are rejected as well, and they end up in the same logged error, where the quoted value makes them easy to spot.

I also looked at when the colour gets refreshed. It depends only on Remain, ArrowColor and the two settings, so any send triggered by a new count carries the right colour. Whatever calls SetDisplayCore probably already does so when the count changes, and no additional trigger should be required. A lot hovering around its limit will switch back and forth, but only together with the number itself, so I see no need for a second threshold. Since the colour is set before GetData encodes the package, both routes described in the header comment, the camera passthrough and the X5002 request, receive it without any work of their own.

A test should pin down the colour byte for counts just below, at and just above the limit, with the text unchanged in each case. It should also cover no settings at all, one setting missing, a negative limit and a colour of 256, all of which must yield ArrowColor, with an error logged in every one of those except the first. The header comment describes the colour as a plain setting, so it needs a sentence about low counts as well.

@@ -1,9 +1,11 @@
 /*
  * Shows a parking lot's remaining-space count on a two-character RS-485 LED without an arrow, as a
- * zero-padded number with direction and colour settings. Depending on ConnectDevType, the encoded
+ * zero-padded number with direction and colour settings. Two optional app settings give low counts
+ * a colour of their own. Depending on ConnectDevType, the encoded
  * package goes through a camera's 485 passthrough chosen by detection name or configuration.
  * Otherwise it is sent as an X5002 request through the LED's controller, retrying on failure.
  */
+using System.Globalization;
 using System.Text;
 using System.Threading;
 using TordeNia.CardSystem.Server.Packages;
@@ -17,6 +19,14 @@
 {
     public class NoArrowLed20 : NoArrowLed
     {
+        // Optional app setting: the highest count that is shown in the low-count colour. A value of 0
+        // changes the colour only when the lot is full.
+        private const string LowRemainKey = "NoArrowLed20LowRemain";
+
+        // Optional app setting: the low-count colour, as the same kind of byte value as ArrowColor.
+        // It works only together with the limit above.
+        private const string LowColorKey = "NoArrowLed20LowColor";
+
         protected override bool SetDisplayCore()
         {
             bool result = false;
@@ -35,11 +45,12 @@
             Led20RS485ReqPackage ldp = new Led20RS485ReqPackage(displen);
             ldp.NodePlace = SubAddress;
             ldp.PosAndDirect = ArrowDirection.ToString();
-            ldp.Color = (byte)ArrowColor;
+            byte countColor = GetCountColor();
+            ldp.Color = countColor;
             ldp.DisplayText = this.Remain.ToString().PadLeft(displen, '0');
 
             byte[] data = ldp.GetData();
-            Log.Debug(string.Format("准备无箭头2字屏RS485透传：ControllerNo={5},Name={0}.SubAddress={1},ArrowDirection={2},ArrowColor={3},Remain={4}......", this.Name, this.SubAddress, this.ArrowDirection, this.ArrowColor, this.Remain, this.ControllerNo));
+            Log.Debug(string.Format("准备无箭头2字屏RS485透传：ControllerNo={5},Name={0}.SubAddress={1},ArrowDirection={2},ArrowColor={3},Remain={4},DisplayColor={6}......", this.Name, this.SubAddress, this.ArrowDirection, this.ArrowColor, this.Remain, this.ControllerNo, countColor));
 
             // ZS devices are tried first; after that the DeviceType app setting picks the camera
             // path, and any unlisted value leaves result false.
@@ -101,5 +112,37 @@
 
             return result;
         }
+
+        // Returns the colour to send with the current count: the low-count colour when both settings
+        // are valid and Remain is at or below the limit, otherwise ArrowColor.
+        private byte GetCountColor()
+        {
+            byte normalColor = (byte)ArrowColor;
+            string lowRemainText = ConfigurationManager.AppSettings[LowRemainKey];
+            string lowColorText = ConfigurationManager.AppSettings[LowColorKey];
+
+            // With neither setting present the option is off.
+            if (string.IsNullOrEmpty(lowRemainText) && string.IsNullOrEmpty(lowColorText))
+            {
+                return normalColor;
+            }
+
+            // NumberStyles.None accepts digits only, so a negative limit is rejected here too.
+            int lowRemain;
+            byte lowColor;
+            if (!int.TryParse(lowRemainText, NumberStyles.None, CultureInfo.InvariantCulture, out lowRemain)
+                || !byte.TryParse(lowColorText, NumberStyles.None, CultureInfo.InvariantCulture, out lowColor))
+            {
+                Log.Error(string.Format("LED[{0}]低余位颜色配置无效：{1}=\"{2}\",{3}=\"{4}\"，使用默认颜色", this.Name, LowRemainKey, lowRemainText, LowColorKey, lowColorText));
+                return normalColor;
+            }
+
+            if (this.Remain <= lowRemain)
+            {
+                return lowColor;
+            }
+
+            return normalColor;
+        }
     }
 }
